UIPlayerBasedCanvas can only follow the first player it is given. Assigning a different PlayerController later changes the controller but leaves the canvas on the previous Rewired player, and may leave a subscription on the old input manager. Make reassignment a proper handover: the canvas should follow the new player completely, including its active controller type, and its cursor and gameplay-input requests should move from the old player to the new one. Requests made before any controller is assigned should take effect on assignment, and a destroyed canvas should leave no requests behind.

AssignPlayerController stores whatever controller it receives, then looks at that controller's input manager. If the manager already has a Rewired player, it is handed to OnRewiredPlayerAssigned; if not, the canvas subscribes to onRewiredPlayerAssigned. Nothing in that method looks at the controller that was there before. That is fine for a first assignment, but on a second one with a different controller the canvas ends up split between two people.

The split comes from two fields with different lifetimes. The playerController field is overwritten every time, while the player field is documented as set once, and the handler's own summary says a second call logs an error and leaves the field unchanged. So after a second assignment GetPlayerController answers with the new controller, and everything that reads the Rewired player still answers with the old one. Making the two move together is the core of the work.

Take a concrete case. Controller A has a Rewired player whose last active controller is a joystick, and controller B has one whose last active controller is the keyboard. Today, assigning A and then B logs the error, keeps A's player, and GetActiveControllerType still returns ControllerType.Joystick. With the new behaviour, assigning B unhooks A's player, clears the field, accepts B's player and returns ControllerType.Keyboard.

The waiting case is just as awkward. If A has no Rewired player yet, the canvas subscribes to A's manager; assigning B then leaves that subscription in place, because nothing removes it at that point. A's player arriving later could still reach a canvas that now belongs to B. Even assigning A twice while it is waiting adds the handler twice, so one event would call it twice and the second call would log the error. Removing the handler before adding it settles the repeat, and releasing the old controller settles the handover.

I want one release step that undoes everything the canvas holds on its current controller: the event subscription, the cursor and gameplay-input requests, and the delegate on the Rewired player. Clearing the player there lets me keep the handler's rule that only one player is accepted per controller. The alternative is to let the handler overwrite an existing player silently, but that would hide a genuine double assignment and would do nothing about the subscription on the old manager.

The release has to cope with an old controller that Unity has already destroyed, which is a likely moment for a handover. In that case the manager lookup is skipped by the usual Unity truth test, but the unhook from the Rewired player still runs, because it depends only on the player field. I keep those two parts independent for that reason.

Comparing the incoming controller with the current one decides whether a release is needed. Assigning the same controller again does not withdraw and remake its requests, which avoids toggling the cursor for nothing. If that controller already supplied a player, the repeated call still goes to the handler and is still refused with the error, as its summary describes. I read the new controller's input manager before releasing anything, so a null argument still throws, and it throws before the existing binding has been disturbed.

The cursor and gameplay-input toggles need memory, because today they act only on the controller present at the time of the call. SetCursorVisible and SetGameplayInputEnabled both fetch the controller and do nothing when there is none, so an early request is simply lost. I record the latest wish at the top of each method and leave the immediate path alone. Two booleans are enough: the cursor is wanted, and gameplay input is blocked.

As an example, SetCursorVisible(true) on a canvas with no controller has no effect today, and a later assignment never makes up for it. With the wish recorded, the assignment calls ShowCursor with this canvas on the new manager. If SetCursorVisible(false) arrives first instead, the recorded value goes back to false and the assignment asks for nothing. Only outstanding requests are replayed, which relies on the input manager treating a caller that has never asked as neutral; since it takes the canvas as an argument, that is probably how it works, but it deserves a check.

Replaying the requests happens before the Rewired player is applied. The order matters because applying a player during a handover can now run the last-active-controller callback, and a subclass may respond by changing the cursor. At least one canvas, the cursor blocker, overrides that callback. Whatever it decides should be the final word and should not be overwritten by an older wish.

That callback is the other half of following the new player. The hook only reports future changes, so after a handover a canvas could keep showing joystick prompts until the new player happens to switch device. When a player replaces an earlier one, I pass its last active controller to the base handler straight away. I do not do this on a first assignment, which sends no such notification today. The flag that marks a handover survives the wait when the new manager has no player yet, so the refresh arrives together with the player.

To do the refresh I need the same guarded lookup that GetActiveControllerType performs: Rewired ready, player present, then the last active controller. I move that lookup into one private helper used by both. GetActiveControllerType keeps its results, including ControllerType.Custom when there is nothing to report. During the gap between release and the new player's arrival it therefore returns Custom, and GetRewiredPlayer returns null, exactly as before a first player arrives. Code that passes GetRewiredPlayer to the glyph lookup already meets that state early in a canvas's life, though a handover makes it possible later too.

OnDestroy then becomes a single call to the release step. It still unhooks the player and unsubscribes from the manager, and it also withdraws a cursor or gameplay-input request that the canvas never took back, so a shop canvas destroyed while open should no longer leave the player's controls blocked. One small consequence is that GetRewiredPlayer on a destroyed canvas returns null. I keep the method private, because some canvases declare their own OnDestroy and a virtual one would change how those declarations relate to it. Any of them deriving from this class would hide this cleanup, which still has to be checked separately.

Tests should pin the A to B handover with both players present, checking the active type, the stored player and a single callback carrying B's controller. They should also cover B's player arriving late, A's event firing after the handover without effect, and a repeated assignment while waiting producing one subscription. For requests, I would check that an early cursor wish reaches the first manager, that a blocked-input request leaves A and appears on B, and that destroying the canvas withdraws both. AssignPlayerController keeps its signature and stays virtual, so the map canvas's call to the base version continues to compile and gains the handover.

@@ -18,41 +18,125 @@
 
     protected PlayerController playerController = null;
     /// <summary>
-    /// Set once by OnRewiredPlayerAssigned and null until then; every hook, unhook and
-    /// controller-type query checks for that.
+    /// Set by OnRewiredPlayerAssigned and cleared when the controller is released. It is null
+    /// until the next player arrives; every hook, unhook and controller-type query checks for that.
     /// </summary>
     private Rewired.Player player = null;
 
+    /// <summary>
+    /// The latest wishes passed to SetCursorVisible and SetGameplayInputEnabled. They are kept
+    /// here so they can be made on a controller that is assigned later.
+    /// </summary>
+    private bool bCursorRequested = false;
+    private bool bGameplayInputBlocked = false;
+
+    /// <summary>
+    /// True from the release of a known player until the next one arrives, which then reports its
+    /// last active controller at once.
+    /// </summary>
+    private bool bRefreshOnNextPlayer = false;
+
     public void AssignPlayerBasedUI(PlayerBasedUI playerBasedUI)
     {
         this.playerBasedUI = playerBasedUI;
     }
 
     /// <summary>
-    /// Requires a non-null playerController, because its input manager is read without a check. If
-    /// the manager already holds a Rewired player, that player is applied now; otherwise the
-    /// handler waits on the event and removes itself after its first call.
+    /// Requires a non-null playerController, because its input manager is read without a check. A
+    /// controller other than the current one takes the canvas over: the old one is released and
+    /// outstanding cursor and gameplay-input requests are made on the new manager. If that manager
+    /// already holds a Rewired player, that player is applied now; otherwise the handler waits on
+    /// the event and removes itself after its first call.
     /// </summary>
     public virtual void AssignPlayerController(PlayerController playerController)
     {
+        // Read first, so a null controller throws before the current binding is touched.
+        PlayerControllerInputManager controllerInputManager = playerController.GetPlayerControllerInputManager();
+
+        bool bControllerChanged = this.playerController != playerController;
+        if (bControllerChanged)
+        {
+            ReleasePlayerController();
+        }
+
         this.playerController = playerController;
 
-        PlayerControllerInputManager controllerInputManager = playerController.GetPlayerControllerInputManager();
         if (controllerInputManager)
         {
+            // Requests go first, so a controller callback raised below can still change them.
+            if (bControllerChanged)
+            {
+                MakeInputRequests(controllerInputManager);
+            }
+
             if (controllerInputManager.GetRewiredPlayer() != null)
             {
                 OnRewiredPlayerAssigned(controllerInputManager.GetRewiredPlayer());
             }
             else
             {
+                controllerInputManager.onRewiredPlayerAssigned -= OnRewiredPlayerAssigned;
                 controllerInputManager.onRewiredPlayerAssigned += OnRewiredPlayerAssigned;
             }
         }
     }
 
     /// <summary>
-    /// Only the first player is kept: a second call logs an error and leaves the field unchanged.
+    /// Undoes everything this canvas holds on its current controller. The player is unhooked even
+    /// when the controller itself has already been destroyed.
+    /// </summary>
+    private void ReleasePlayerController()
+    {
+        if (playerController)
+        {
+            PlayerControllerInputManager controllerInputManager = playerController.GetPlayerControllerInputManager();
+            if (controllerInputManager)
+            {
+                controllerInputManager.onRewiredPlayerAssigned -= OnRewiredPlayerAssigned;
+                WithdrawInputRequests(controllerInputManager);
+            }
+        }
+
+        if (player != null)
+        {
+            UnhookLastActiveControllerChangedEvent();
+            player = null;
+            bRefreshOnNextPlayer = true;
+        }
+    }
+
+    private void MakeInputRequests(PlayerControllerInputManager inputManager)
+    {
+        if (bCursorRequested)
+        {
+            inputManager.ShowCursor(this);
+        }
+
+        if (bGameplayInputBlocked)
+        {
+            inputManager.DisableGameplayInput(this, true);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the remembered wishes alone, so the next controller can receive them.
+    /// </summary>
+    private void WithdrawInputRequests(PlayerControllerInputManager inputManager)
+    {
+        if (bCursorRequested)
+        {
+            inputManager.HideCursor(this);
+        }
+
+        if (bGameplayInputBlocked)
+        {
+            inputManager.EnableGameplayInput(this);
+        }
+    }
+
+    /// <summary>
+    /// Only the first player of a controller is kept: a second call logs an error and leaves the
+    /// field unchanged, unless the controller was released in between.
     /// Dropping the event subscription here makes the handler run once, and unhooking before
     /// hooking keeps the delegate from being added twice to the same player.
     /// </summary>
@@ -77,6 +161,18 @@
 
         UnhookLastActiveControllerChangedEvent();
         HookLastActiveControllerChangedEvent();
+
+        // The hook only reports later changes, so a replaced player would leave its device behind.
+        if (bRefreshOnNextPlayer)
+        {
+            bRefreshOnNextPlayer = false;
+
+            Controller controller = GetLastActiveController();
+            if (controller != null)
+            {
+                OnLastActiveControllerChanged(controller);
+            }
+        }
     }
 
     protected override void HookLastActiveControllerChangedEvent()
@@ -141,31 +237,32 @@
 
     /// <summary>
     /// Also unsubscribes from the input manager, which matters when the canvas is destroyed before
-    /// any Rewired player arrived.
+    /// any Rewired player arrived, and withdraws requests the canvas never took back.
     /// </summary>
     private void OnDestroy()
     {
-        UnhookLastActiveControllerChangedEvent();
-
-        if (playerController)
-        {
-            PlayerControllerInputManager controllerInputManager = playerController.GetPlayerControllerInputManager();
-            if (controllerInputManager)
-            {
-                controllerInputManager.onRewiredPlayerAssigned -= OnRewiredPlayerAssigned;
-            }
-        }
+        ReleasePlayerController();
+    }
+
+    /// <summary>
+    /// Null when Rewired is not ready, no player is assigned, or the player has used no controller.
+    /// </summary>
+    private Controller GetLastActiveController()
+    {
+        if (ReInput.isReady && player != null)
+        {
+            return player.controllers.GetLastActiveController();
+        }
+
+        return null;
     }
 
     public override ControllerType GetActiveControllerType()
     {
-        if (ReInput.isReady && player != null)
-        {
-            Controller controller = player.controllers.GetLastActiveController();
-            if (controller != null)
-            {
-                return controller.type;
-            }
+        Controller controller = GetLastActiveController();
+        if (controller != null)
+        {
+            return controller.type;
         }
 
         // Returned when Rewired is not ready, no player is assigned yet, or the player has no last
@@ -184,8 +281,13 @@
         }
     }
 
+    /// <summary>
+    /// The wish is remembered, so it also reaches a controller assigned after this call.
+    /// </summary>
     public void SetCursorVisible(bool bVisible)
     {
+        bCursorRequested = bVisible;
+
         PlayerController playerController = GetPlayerController();
         if (playerController)
         {
@@ -204,8 +306,13 @@
         }
     }
 
+    /// <summary>
+    /// The wish is remembered, so it also reaches a controller assigned after this call.
+    /// </summary>
     public void SetGameplayInputEnabled(bool bEnabled)
     {
+        bGameplayInputBlocked = !bEnabled;
+
         PlayerController playerController = GetPlayerController();
         if (playerController)
         {
